The dialog for choosing Sitecore items only behaves properly with a mouse. Rows already in the project are dropped from the selection after a click, but a row reached with the arrow keys stays selected, enables Ok and is handed back to the caller as something to add. Typing a name does not find its row, and there is no way to take everything on offer or fetch the list again without reopening the dialog. Rows already in the project must never be returned, typing should find rows by name, Ctrl+A should select every available row, and F5 should reload while keeping the user's picks, leaving the list intact if the server call fails.

The rule that an item already in the project can be seen but not taken is enforced in one place today, the handler for mouse clicks. It runs after a click and takes such rows out of the list's selection. Nothing equivalent happens when the selection changes through the keyboard. SelectedSitecoreItems copies every selected row into its result without looking at ExistsInProject, and the Ok button only asks whether SelectedIndices.Count is above zero. So the guarantee holds for one input device only.

Take three children: Home, which is not in the project, News, which is, and About, which is not. If the user arrows down to News, SelectedIndices.Count is 1, Ok is enabled, and SelectedSitecoreItems returns a list holding News. If the user extends the selection over all three with Shift, the list holds all three. The caller most likely then tries to create an item that is already there.

The obvious repair is to run the mouse handler's clean-up from SelectedIndexChanged as well. I decide against it. Deselecting a row from code raises the same event again, so it needs a guard, and changing the selection in the middle of a Shift+arrow gesture can interfere with the anchor the list box is extending from. The user would be fighting the control while trying to move past a faded row.

It is simpler to apply the rule where the selection is read. SelectedSitecoreItems skips rows with ExistsInProject set, and Ok is enabled from the count of that same property, so the button and the result cannot disagree. With the example, arrowing to News gives a count of 0 and a disabled Ok, and the Shift range gives Home and About. The mouse handler can stay: it still tidies the selection after a click, but the result no longer depends on it, and its comment has to say so.

Finding a row by typing fails for a different reason. The list box searches on the text of each entry, which it gets from ToString, and ItemsFoundInSitecore does not override it. Every row therefore has the same text, the name of the class. Returning Item.Name gives each row its real name. Item is a public field of the entry, so the fill code has to set it before adding the entry to the list, because the control asks for the text at that moment. The other thing to check is that the list is not set to sort itself in the designer, since sorting would start using these names too.

For Ctrl+A and F5 I override ProcessCmdKey on the form. That needs no new event wiring in the designer, and it sees the key before the focused control does. Ctrl+A is taken only while the list has focus, so that if the browse path is shown in a text box, the usual meaning of the shortcut there is untouched. F5 works wherever the focus is. Every other key goes to the base class as before.

Select all walks the rows and sets each one's selected state to the opposite of ExistsInProject. In the example Home and About become selected and News is deselected if it was selected. Rows that cannot be taken are thus left out of the visible selection as well as out of the result, which matches what a click does.

Reloading is nearly there already, because ReloadSitecoreItemList resets its own state before filling. The trouble is the order: it clears the list first and calls GetChildren afterwards. On the first load that is harmless, since the list is empty. On a refresh, a failed call would throw away both the rows and the picks. I move the service call to the front, so that the list is only touched once the new children are in hand. An aborted connection or a server error then leaves the user exactly where they were.

Keeping the picks needs a way to recognise a row across two loads. The entries are new objects each time, so reference comparison is useless. I compare Name and TemplateName, the two values the dialog shows. Siblings can possibly share both, so each remembered pick is used up by the first row it matches. Two identical siblings with one picked come back with one picked, never two, although it may be the other one. Matching on an identifier would be stricter, but whether ChildItem carries a suitable one still has to be checked.

Suppose Home and About are picked and someone adds Contact on the server. After F5 the list has four rows, Home and About are selected again, Contact is not, and SelectedSitecoreItems still returns two items. If About has been deleted in the meantime, only Home remains picked. If a picked row now counts as being in the project, it is not selected again, because the restore step skips rows with ExistsInProject set.

Both operations change many rows at once, and each SetSelected call raises SelectedIndexChanged and may scroll the row into view. I wrap them in one helper that suspends painting, ignores the event while it works, and at the end puts the scroll position back and works out the Ok state once. The final step also matters because clearing the items does not raise the event by itself: a refresh that removes the only picked row would otherwise leave Ok enabled with nothing to return. The helper finishes in a finally block, so an error halfway cannot leave the list frozen.

Error handling has to be shared, but not copied whole. The first load shows the access-key message or the detailed one and then closes the dialog. A refresh should show the same message and stay open, since there is still a usable list. So the choice of message moves into its own method with the same condition and the same text, and Close stays in the Load handler. An aborted connection remains silent in both cases, as the user has already been told.

What callers notice is limited. The constructor and the type of SelectedSitecoreItems stay as they are, and the order of the result is still list order. The one difference in the result is that items already in the project no longer appear in it. The shortcuts have no hint on the form itself, as the visible labels are set up elsewhere.

A check of this should pin down the following cases: arrowing onto a row that exists leaves Ok disabled; a mixed keyboard range returns only the rows that can be taken; Ctrl+A followed by Ok returns every available row; F5 keeps picks and drops those that vanished or now exist in the project; a failing call during F5 keeps rows and selection; and a failing first load still shows its message and closes.

@@ -3,8 +3,10 @@
  * multi-select list and lets the user pick which ones to take. On load the bold font is created
  * first, then ReloadSitecoreItemList fills the list and measures the widest name so DrawItem can
  * line up a template column. Each entry also records whether an item with the same caption already
- * exists under the target project node. Such entries are drawn faded and are dropped from the
- * selection after every mouse click, and Ok is enabled only while something is selected. After the
+ * exists under the target project node. Such entries are drawn faded and are never returned,
+ * however they came to be selected, and Ok is enabled only while a row that can be taken is
+ * selected. Ctrl+A selects every row that can be taken; F5 loads the children again and keeps the
+ * selection. After the
  * dialog closes, the caller reads SelectedSitecoreItems; Cancel clears the selection first, so
  * that list is then empty.
  */
@@ -27,6 +29,14 @@
         {
             public SitecoreConnector.ChildItem Item;
             public bool ExistsInProject;
+
+            /// <summary>
+            /// The list box searches on this text when the user types while the list has focus.
+            /// </summary>
+            public override string ToString()
+            {
+                return Item.Name;
+            }
         }
 
         string _sitecoreBrowsePath;
@@ -44,12 +54,17 @@
         /// DrawItem runs for every visible row on every repaint.
         /// </summary>
         bool _exceptionWritten;
+        /// <summary>
+        /// Set while UpdateList changes many rows, so that Ok is worked out once at the end
+        /// instead of after every single row.
+        /// </summary>
+        bool _updatingList;
 
         #region props
 
         /// <summary>
-        /// Built fresh on each read from the list's current selection, in list order; it is empty
-        /// when nothing is selected or after Cancel.
+        /// Built fresh on each read from the list's current selection, in list order, leaving out
+        /// items already in the project; it is empty when nothing else is selected or after Cancel.
         /// </summary>
         internal List<SitecoreConnector.ChildItem> SelectedSitecoreItems
         {
@@ -58,7 +73,10 @@
                 List<SitecoreConnector.ChildItem> list = new List<SitecoreConnector.ChildItem>();
                 foreach (ItemsFoundInSitecore item in SitecoreItems.SelectedItems)
                 {
-                    list.Add(item.Item);
+                    if (!item.ExistsInProject)
+                    {
+                        list.Add(item.Item);
+                    }
                 }
                 return list;
             }
@@ -95,17 +113,8 @@
             }
             catch (Exception ex)
             {
-                // Access denial is recognised only by text in the exception message and gets the
-                // dedicated access-key message; any other failure shows the message, type name and
-                // stack trace, and both paths close the dialog.
-                if (ex.Message.Contains("AccessDeniedException"))
-                {
-                    Utils.Support.ShowInvalidSitecoreAccessGuid(_project);
-                }
-                else
-                {
-                    Utils.Support.ShowMessage(String.Format("Error {0}({1}) getting sitecore items.\n{2}", ex.Message, ex.GetType().Name, ex.StackTrace), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // A failed first load leaves nothing to choose from, so the dialog closes.
+                ShowLoadFailure(ex);
                 Close();
             }
         }
@@ -119,18 +128,49 @@
         }
 
         /// <summary>
+        /// Access denial is recognised only by text in the exception message and gets the
+        /// dedicated access-key message; any other failure shows the message, type name and
+        /// stack trace.
+        /// </summary>
+        private void ShowLoadFailure(Exception ex)
+        {
+            if (ex.Message.Contains("AccessDeniedException"))
+            {
+                Utils.Support.ShowInvalidSitecoreAccessGuid(_project);
+            }
+            else
+            {
+                Utils.Support.ShowMessage(String.Format("Error {0}({1}) getting sitecore items.\n{2}", ex.Message, ex.GetType().Name, ex.StackTrace), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Refills the list from a single GetChildren call for the browse path, resetting the
-        /// exception flag and the column width so both reflect only this load.
+        /// exception flag and the column width so both reflect only this load. The call comes
+        /// before the list is touched, so if it fails the rows and the selection are still there.
         /// </summary>
         private void ReloadSitecoreItemList()
         {
-            _exceptionWritten = false;
-            SitecoreItems.Items.Clear();
-            _largestItemNameWidth = 0;
-
             // get the items from the web-service
             var webClient = Utils.Support.GetTdsServiceSoapClient(_project);
             SitecoreConnector.ChildItem[] children = webClient.GetChildren(_project.SitecoreDatabase, _sitecoreAccessGuid, _sitecoreBrowsePath);
+
+            List<SitecoreConnector.ChildItem> previouslySelected = SelectedSitecoreItems;
+            UpdateList(delegate
+            {
+                _exceptionWritten = false;
+                SitecoreItems.Items.Clear();
+                _largestItemNameWidth = 0;
+                FillSitecoreItemList(children);
+                RestoreSelection(previouslySelected);
+            });
+        }
+
+        /// <summary>
+        /// Adds one row per child to the emptied list.
+        /// </summary>
+        private void FillSitecoreItemList(SitecoreConnector.ChildItem[] children)
+        {
             // A Graphics created on the list's own window handle measures with the same device the
             // rows are painted on; the using block releases it once all names are measured.
             using (var graphics = System.Drawing.Graphics.FromHwnd(this.SitecoreItems.Handle))
@@ -277,18 +317,109 @@
         }
 
         /// <summary>
-        /// Ok starts disabled in the designer and is enabled only while at least one row is
-        /// selected.
+        /// Ok starts disabled in the designer and is enabled only while at least one row that is
+        /// not yet in the project is selected.
         /// </summary>
         private void SitecoreItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SitecoreItems.SelectedIndices.Count > 0)
-            {
-                this.Ok.Enabled = true;
-            }
-            else
-            {
-                this.Ok.Enabled = false;
+            if (!_updatingList)
+            {
+                UpdateOkButton();
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            this.Ok.Enabled = SelectedSitecoreItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+A is taken only while the list has focus, so other controls keep their own use of it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A) && SitecoreItems.Focused)
+            {
+                UpdateList(SelectAvailableRows);
+                return true;
+            }
+            if (keyData == Keys.F5)
+            {
+                RefreshSitecoreItemList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the children again on request; unlike a failed first load, a failure here keeps
+        /// the dialog open.
+        /// </summary>
+        private void RefreshSitecoreItemList()
+        {
+            try
+            {
+                ReloadSitecoreItemList();
+            }
+            catch (Utils.AbortConnectionException)
+            {
+                // the user clicked cancel and has already seen a message
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to many rows without repainting in between, then puts the scroll position
+        /// back, because selecting a row from code can scroll it into view.
+        /// </summary>
+        private void UpdateList(MethodInvoker change)
+        {
+            int topIndex = SitecoreItems.TopIndex;
+            _updatingList = true;
+            SitecoreItems.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (topIndex < SitecoreItems.Items.Count)
+                {
+                    SitecoreItems.TopIndex = topIndex;
+                }
+                SitecoreItems.EndUpdate();
+                _updatingList = false;
+                UpdateOkButton();
+            }
+        }
+
+        private void SelectAvailableRows()
+        {
+            for (int i = 0; i < SitecoreItems.Items.Count; i++)
+            {
+                ItemsFoundInSitecore row = (ItemsFoundInSitecore)SitecoreItems.Items[i];
+                SitecoreItems.SetSelected(i, !row.ExistsInProject);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows matching the given items by name and template. Each item is used up by
+        /// its first match, so identical siblings never end up with more rows selected than before.
+        /// </summary>
+        private void RestoreSelection(List<SitecoreConnector.ChildItem> previouslySelected)
+        {
+            for (int i = 0; i < SitecoreItems.Items.Count; i++)
+            {
+                ItemsFoundInSitecore row = (ItemsFoundInSitecore)SitecoreItems.Items[i];
+                int match = previouslySelected.FindIndex(p => p.Name == row.Item.Name && p.TemplateName == row.Item.TemplateName);
+                if (match != -1 && !row.ExistsInProject)
+                {
+                    previouslySelected.RemoveAt(match);
+                    SitecoreItems.SetSelected(i, true);
+                }
             }
         }
 
@@ -310,7 +441,7 @@
 
         /// <summary>
         /// Runs after a click has changed the selection and removes any selected rows already in
-        /// the project, so they can be seen but never returned. The rows are collected first
+        /// the project; SelectedSitecoreItems leaves them out in any case. The rows are collected first
         /// because SelectedItems can't be changed while it is being enumerated.
         /// </summary>
         private void SitecoreItems_MouseClick(object sender, MouseEventArgs e)
